The settings panel's patternScrollerEnabled setter runs the same Bevel show/hide loop twice, once for each button row. Any fix to how bevels are toggled, or a new row, has to be made in two places that can drift apart. The behaviour should live in one place, unchanged.

When patternScrollerEnabled is set and layoutTransform exists, the setter finds the FirstRow and SecondRow transforms. It then runs two foreach loops that differ only in which row they walk. Each loop takes every direct child, finds its "Bevel" child and calls SetActive(value) on that child's GameObject. The copies match line for line. The only reason for the second copy is that there are two rows.

I want one private helper that takes a row transform and the active flag and walks that row's children. The setter then calls it for firstRowTransform and then for secondRowTransform. I considered putting both rows in an inline array and nesting the loops inside the setter. That keeps everything in one spot, but it adds an extra level of nesting to a setter that is already deeply indented with mixed tabs. A named helper reads more clearly and can be reused if another row needs the same treatment. The helper touches no instance state, so I make it static. I place it next to the other private members, before the click handlers, rather than right after the property.

Behaviour has to stay exactly as it is. Rows are still processed first row then second. Children are still visited in Transform enumeration order. A child without a Bevel still throws a NullReferenceException, just as the current loops do, so the property's comment that every direct child needs a Bevel stays true. applyState still sets mainMenu.settingsPanel.patternScrollerEnabled from fxEnabled, and that call reaches the same code path. No public name changes, so the toggle and button wiring set up elsewhere is unaffected.

For example, with fxEnabled false, applyState(true) sets the property to false. Today each Bevel under the FirstRow buttons and then under the SecondRow buttons is deactivated. With the helper, the same GameObjects are deactivated in the same order. With true, they are all activated again. A test should set the property to false and then true on a panel with a few buttons in each row, and check that every Bevel's activeSelf follows the value.

@@ -49,19 +49,8 @@
 					var firstRowTransform = layoutTransform.FindChild("FirstRow");
 					var secondRowTransform = layoutTransform.FindChild("SecondRow");
 
-                    foreach (Transform localeButton in firstRowTransform)
-					{
-						var bevelTransform = localeButton.FindChild("Bevel");
-
-						bevelTransform.gameObject.SetActive(value);
-					}
-
-                    foreach (Transform localeButton in secondRowTransform)
-					{
-						var bevelTransform = localeButton.FindChild("Bevel");
-
-						bevelTransform.gameObject.SetActive(value);
-					}
+                    setBevelsActive(firstRowTransform, value);
+                    setBevelsActive(secondRowTransform, value);
                 }
             }
         }
@@ -188,6 +177,17 @@
 
         }
 
+        // Shows or hides the Bevel child of every direct child of the given row.
+        private static void setBevelsActive(Transform rowTransform, bool active)
+        {
+            foreach (Transform buttonTransform in rowTransform)
+            {
+                var bevelTransform = buttonTransform.FindChild("Bevel");
+
+                bevelTransform.gameObject.SetActive(active);
+            }
+        }
+
         public void soundButtonClick()
         {
             // Nothing happens when the stored value already matches the toggle. This also filters
